The leaping enemy's timing does not respect the rest of the game. Its wind-up, post-leap stand-still and jump cooldown keep running during a pause. A leap that is already queued still fires after the game ends or the enemy is downed, and a downed enemy keeps walking and attacking. During the wind-up it can keep playing the walk animation. While it waits after spawning it also starts a fresh wait every frame. The enemy's actions should pause with the game, stop at game end and at 0 HP, and the spawn wait should run once.

Today the enemy's action timing comes from three sources. The wind-up before a leap is an Invoke of JumpAttack after idleTimeBeforeJump. The jump cooldown is a second Invoke of ResetJumpCooldown after jumpCooldown. The 1.5-second stand-still after a leap compares Time.time with jumpTime. When GameManager.isPause is set, Update returns early, but none of those clocks cares about that. Time.time keeps advancing. Unless pausing also zeroes Time.timeScale, which still has to be checked, the invoked methods fire on schedule as well. A leap booked just before a pause can therefore launch the enemy while the game is paused. A pause taken during the cooldown also quietly uses up the cooldown.

The same Invoke calls ignore the other two reasons to stop. When PlayerController.gameState leaves "playing", Update only turns the enemy toward the player and returns, but a JumpAttack that is already queued still runs and sets the Rigidbody2D velocity. When enemy.currentHP drops to 0, Update plays the down sound once and then carries on into the normal decision code. A downed enemy keeps walking and leaping for as long as the object stays alive.

Two smaller problems sit on the same path. In the attack branch, Attack is set to true but Walk is never cleared. An enemy that walks into range therefore keeps its walk animation through the whole wind-up, which the Japanese comment on idleTimeBeforeJump describes as a stop. In the newSpawn else branch, StartCoroutine(ResumeAfterCooldown(5f)) runs on every frame while the flag is set. At 60 frames per second that is about 300 coroutines in the 5-second wait. The first one clears the flag. If newSpawn is set again within the next few seconds, a stale coroutine clears it early.

My fix is to give the enemy its own clock. A new float, activeTime, advances by Time.deltaTime only after Update has passed the pause check, the playing check and a new 0 HP check. Every action timer is measured against it. jumpTime becomes an activeTime stamp. The cooldown becomes a cooldownEndTime stamp that Update checks and resolves by calling ResetJumpCooldown. The wind-up becomes a windupEndTime stamp, with -1 meaning nothing is booked. Pausing, leaving the playing state and being downed then freeze or cancel every timer, because the clock never advances there.

Another option would be to keep Invoke and call CancelInvoke at pause, game end and death. I am not choosing it, for two reasons. Pause is a static flag read each frame, so there is no single moment to hook. CancelInvoke also throws the remaining time away instead of keeping it for later. A second option would be a coroutine per action that yields while paused. That spreads the state over several coroutines, which is what the newSpawn branch already shows going wrong. Stamps on one clock keep everything in Update and are easy to reason about.

The wind-up becomes its own branch near the top of the newSpawn == false block. While windupEndTime is set, the enemy clears Walk, faces the player and returns. On the frame where activeTime reaches windupEndTime, it resets the stamp and calls JumpAttack. This keeps the existing commitment, because a booked leap still fires even if the player steps out of range. The difference is that the enemy now stands still while it waits. The attack branch books the stamp and clears Walk. The old IsInvoking guard against double-booking is no longer needed, because once a stamp exists the later frames never reach the attack branch.

The cooldown check goes before the wind-up and idle checks. It calls ResetJumpCooldown when canJump is false and activeTime has reached cooldownEndTime. Because 2.5 is longer than 1.5, this ordering cannot reset the cooldown during the post-leap idle. ResetJumpCooldown itself stays as it is, still setting canJump and clearing Attack, and its comment stays true. JumpAttack keeps its velocity code unchanged and only swaps its two timing lines. The test data pins a horizontal velocity of 6.8 and a vertical one of about 8.287, the square root of 2 × 9.81 × 3.5, and both still come out the same. JumpAttack still never touches the animator, so calling it on its own still works.

For game end, the state block now calls a small CancelWindup helper and then FacePlayer. CancelWindup clears windupEndTime and the Attack pose only when a leap is actually booked. The facing code that appears twice today moves into FacePlayer, together with its note that a negative x scale faces right and that equal x values leave the scale alone. The end-of-block facing in the normal path calls the same helper.

For the downed state, I put the 0 HP check after the game-state block and not before it. A downed enemy therefore still turns toward the player once the game has ended, as it does today. While the game is still playing, it cancels any booked leap, clears Walk and returns before the clock advances. The one-time down sound check stays above both blocks and keeps working.

The newSpawn branch gets an isResumeScheduled flag, so the coroutine starts only once. ResumeAfterCooldown clears that flag when it clears newSpawn, so a later spawn gets its own wait. I am deliberately leaving WaitForSecondsRealtime alone. The 5-second spawn grace period is meant to be unscaled time, and I note in its summary that it does not follow GameManager.isPause.

Here is an example. The player stands 4 units away. activeTime is 10.0, canJump is true and no leap is booked. Today the enemy sets Attack, keeps any walk animation, and Invoke fires JumpAttack 0.3 seconds of game time later whatever else happens. With the new lines it sets Attack, clears Walk and books windupEndTime at 10.3. If the game is paused for two seconds at 10.1, activeTime stays at 10.1 and the enemy is still holding its pose. After the pause ends, it leaps on the frame where activeTime reaches 10.3. That sets jumpTime to 10.3 and cooldownEndTime to 12.8. It stands still until 11.8, and canJump comes back at 12.8. From 11.8 to 12.8 it walks toward the player at 4 units, just as it does today between the 1.5-second and 2.5-second marks.

A second example covers game end. A leap is booked with 0.1 seconds left when gameState changes. Today the queued JumpAttack still fires and throws the enemy across the finished stage. With the new lines, CancelWindup clears the booking and the Attack pose on that frame, and the enemy only turns toward the player.

There are two edge cases at start-up. jumpTime still starts at 0, so the enemy still holds still for the first 1.5 seconds, now of active time instead of Time.time. I update its summary, canJump's summary and the file header to describe the new clock. newSpawn frames advance activeTime, so after a 5-second spawn wait that initial hold has already passed, much as it has today.

Tests should check the following. After JumpAttack, the velocity is still 6.8 and about 8.287, canJump is false, and jumpTime equals activeTime. Update with GameManager.isPause set must not advance activeTime. A booked leap must be dropped, with Attack cleared, when gameState is not "playing" or HP is 0. A downed enemy must not move. Many Update frames with newSpawn set must start only one wait.

@@ -1,11 +1,13 @@
 /*
  * Controls an enemy that walks toward the player and leaps at them. Update pauses with
  * GameManager, plays a one-time down sound at 0 HP, and only turns to face the player once the
- * game state is no longer playing. Otherwise it picks one of three actions by distance: a delayed
- * JumpAttack within 6 units when canJump is set, walking within 13, or standing still. JumpAttack
- * sets the Rigidbody2D velocity and starts a 2.5-second cooldown. Update also holds the enemy idle
- * for 1.5 seconds after each leap. While Enemy.newSpawn is true, all of this waits for
- * ResumeAfterCooldown to clear it.
+ * game state is no longer playing. A downed enemy stops walking and attacking. Otherwise it picks
+ * one of three actions by distance: a JumpAttack after a 0.3-second stand-still within 6 units
+ * when canJump is set, walking within 13, or standing still. JumpAttack sets the Rigidbody2D
+ * velocity and starts a 2.5-second cooldown. Update also holds the enemy idle for 1.5 seconds
+ * after each leap. Every one of these timers runs on activeTime, which only advances while the
+ * game is unpaused and playing and the enemy is up, so a pending leap is dropped at game end or
+ * at 0 HP. While Enemy.newSpawn is true, all of this waits for ResumeAfterCooldown to clear it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +26,29 @@
     private float jumpForce = 3.5f; // ジャンプ力
     private float horizontalJumpDistance = 6.8f; // ジャンプ時の水平距離
     /// <summary>
-    /// Starts at 0, so the 1.5-second idle check also holds the enemy still until Time.time reaches
-    /// 1.5.
+    /// Measured on activeTime and starts at 0, so the 1.5-second idle check also holds the enemy
+    /// still until activeTime reaches 1.5.
     /// </summary>
     private float jumpTime; // ジャンプした時間を保存
     private float jumpCooldown = 2.5f; // ジャンプ後からのクールダウン時間
     /// <summary>
-    /// Cleared by JumpAttack and set again by ResetJumpCooldown 2.5 seconds later. While it is
-    /// false, a player within 6 units only makes the enemy walk toward them.
+    /// Cleared by JumpAttack and set again by ResetJumpCooldown once activeTime reaches
+    /// cooldownEndTime, 2.5 seconds later. While it is false, a player within 6 units only makes
+    /// the enemy walk toward them.
     /// </summary>
     private bool canJump = true; // ジャンプ可能かどうか
 
     private float idleTimeBeforeJump = 0.3f;  // ジャンプ前の停止時間
     private float idleTimeAfterJump = 1.5f; // ジャンプ後の停止時間
+
+    // 一時停止中・プレイ外・ダウン中は進まない行動用の経過時間
+    private float activeTime;
+    // ジャンプの発動予定時刻（負の値は予約なし）
+    private float windupEndTime = -1f;
+    // ジャンプ可能に戻る時刻
+    private float cooldownEndTime;
+    // 出現後の待機コルーチンを一度だけ開始するためのフラグ
+    private bool isResumeScheduled = false;
 
     public Enemy enemy;
     /// <summary>
@@ -64,7 +76,8 @@
 
     void Update()
     {
-        // Returning here freezes every behavior, including the down sound check and turning.
+        // Returning here freezes every behavior, including the down sound check and turning, and
+        // activeTime does not advance, so no action timer runs while paused.
         if(GameManager.isPause)
         {
             return;
@@ -75,34 +88,50 @@
             DownSE.Play(); // 音を再生
         }
         // Outside the playing state the enemy only turns toward the player; it neither moves nor
-        // attacks.
+        // attacks, and a leap still waiting on its wind-up is dropped.
         if (PlayerController.gameState != "playing") // ゲーム終了時には目を合わせる処理のみ
         {
-            if (playerTr != null)
-            {
-                // ゲーム終了時にはプレイヤーの方向を向く
-                float direction = playerTr.position.x - transform.position.x;
-
-                // プレイヤーが右側にいるなら右を向く
-                if (direction > 0)
+            // 予約中のジャンプは取り消す
+            CancelWindup();
+            // ゲーム終了時にはプレイヤーの方向を向く
+            FacePlayer();
+            return; // プレイヤー方向を向いたらUpdateの処理を終了
+        }
+
+        // A downed enemy neither walks nor leaps, and a pending leap is dropped.
+        if (enemy.currentHP <= 0)
+        {
+            CancelWindup();
+            animator.SetBool("Walk", false);
+            return;
+        }
+
+        // 一時停止・プレイ外・ダウン中を除いた時間だけ進める
+        activeTime += Time.deltaTime;
+
+        if (enemy.newSpawn == false)
+        {
+            // クールダウンが終わったらジャンプ可能に戻す
+            if (!canJump && activeTime >= cooldownEndTime)
+            {
+                ResetJumpCooldown();
+            }
+
+            // ジャンプ前の停止中は歩かず、時間が来たら飛びかかる
+            if (windupEndTime >= 0f)
+            {
+                animator.SetBool("Walk", false);
+                FacePlayer();
+                if (activeTime >= windupEndTime)
                 {
-                    // A negative x scale faces right and a positive one faces left. When both x
-                    // values are equal, the scale stays as it is.
-                    transform.localScale = new Vector3(-1, 1, 1);  // 右を向く
+                    windupEndTime = -1f;
+                    JumpAttack();
                 }
-                // プレイヤーが左側にいるなら左を向く
-                else if (direction < 0)
-                {
-                    transform.localScale = new Vector3(1, 1, 1);   // 左を向く
-                }
-            }
-            return; // プレイヤー方向を向いたらUpdateの処理を終了
-        }
-
-        if (enemy.newSpawn == false)
-        {
+                return;
+            }
+
             // ジャンプ後の停止状態を確認
-            if (Time.time - jumpTime < idleTimeAfterJump)
+            if (activeTime - jumpTime < idleTimeAfterJump)
             {
                 // ジャンプ後は攻撃やジャンプを行わない
                 animator.SetBool("Walk", false);
@@ -116,16 +145,18 @@
                 return;
             }
             // プレイヤーとの距離を計算
-            if (Vector2.Distance(transform.position, playerTr.position) < attackRange && canJump)
-            {
-                // IsInvoking keeps repeated frames in range from queuing more than one leap during
-                // the 0.3-second wind-up.
+            float distance = Vector2.Distance(transform.position, playerTr.position);
+            if (distance < attackRange && canJump)
+            {
+                // The wind-up is booked once here; later frames stay in the wind-up branch above
+                // until the leap fires 0.3 seconds of activeTime later.
                 animator.SetBool("Attack", true);
-
-                // 攻撃範囲内に入ったらインボーク（遅延して実行）、待機中は一度だけ
-                if (!IsInvoking("JumpAttack")) Invoke("JumpAttack", idleTimeBeforeJump);
-            }
-            else if (Vector2.Distance(transform.position, playerTr.position) < search)// 攻撃範囲外なら近づく
+                animator.SetBool("Walk", false);
+
+                // 攻撃範囲内に入ったらジャンプを予約（停止してから実行）
+                windupEndTime = activeTime + idleTimeBeforeJump;
+            }
+            else if (distance < search)// 攻撃範囲外なら近づく
             {
                 // Example: at 8 units, or at 4 units while canJump is false, the enemy walks
                 // toward the player.
@@ -139,29 +170,52 @@
             }
 
             // プレイヤー方向を向く処理
-            if (playerTr != null)
-            {
-                float direction = playerTr.position.x - transform.position.x;
-
-                // プレイヤーが右側にいるなら右を向く
-                if (direction > 0)
-                {
-                    transform.localScale = new Vector3(-1, 1, 1);  // 右を向く
-                }
-                // プレイヤーが左側にいるなら左を向く
-                else if (direction < 0)
-                {
-                    transform.localScale = new Vector3(1, 1, 1);   // 左を向く
-                }
-            }
+            FacePlayer();
         }
         else
         {
-            // Each frame with newSpawn true starts another wait. The first one ends 5 unscaled
-            // seconds later and clears the flag.
-            StartCoroutine(ResumeAfterCooldown(5f));
-            return;
-        }
+            // Only one wait runs at a time; it ends 5 unscaled seconds later and clears the flag.
+            if (!isResumeScheduled)
+            {
+                isResumeScheduled = true;
+                StartCoroutine(ResumeAfterCooldown(5f));
+            }
+            return;
+        }
+    }
+
+    // プレイヤーの方向を向く
+    private void FacePlayer()
+    {
+        if (playerTr == null)
+        {
+            return;
+        }
+        float direction = playerTr.position.x - transform.position.x;
+
+        // プレイヤーが右側にいるなら右を向く
+        if (direction > 0)
+        {
+            // A negative x scale faces right and a positive one faces left. When both x
+            // values are equal, the scale stays as it is.
+            transform.localScale = new Vector3(-1, 1, 1);  // 右を向く
+        }
+        // プレイヤーが左側にいるなら左を向く
+        else if (direction < 0)
+        {
+            transform.localScale = new Vector3(1, 1, 1);   // 左を向く
+        }
+    }
+
+    // 予約中のジャンプを取り消し、攻撃ポーズを解除する
+    private void CancelWindup()
+    {
+        if (windupEndTime < 0f)
+        {
+            return;
+        }
+        windupEndTime = -1f;
+        animator.SetBool("Attack", false);
     }
 
     // プレイヤーに近づく処理
@@ -195,9 +249,10 @@
         // ジャンプ後、一定時間ジャンプをクールダウンする
         canJump = false;
         // jumpTime starts the 1.5-second idle in Update; canJump stays false for the longer
-        // 2.5-second cooldown.
-        jumpTime = Time.time;
-        Invoke("ResetJumpCooldown", jumpCooldown); // クールダウンタイムを待ってジャンプ可能にする
+        // 2.5-second cooldown, which Update ends by calling ResetJumpCooldown. Both count
+        // activeTime, so a pause does not eat into them.
+        jumpTime = activeTime;
+        cooldownEndTime = activeTime + jumpCooldown; // クールダウンタイムを待ってジャンプ可能にする
     }
 
     // ジャンプ後のクールダウン状態をリセット
@@ -213,7 +268,8 @@
 
     /// <summary>
     /// WaitForSecondsRealtime counts unscaled time, so a changed Time.timeScale does not stretch
-    /// the 5 seconds.
+    /// the 5 seconds. Unlike the action timers it does not stop for GameManager.isPause. It clears
+    /// isResumeScheduled so that a later newSpawn gets its own wait.
     /// </summary>
     private System.Collections.IEnumerator ResumeAfterCooldown(float spawnCooldown)
     {
@@ -222,5 +278,6 @@
 
         // ボスとプレイヤーが再度戦闘を開始できるように設定
         enemy.newSpawn = false;
+        isResumeScheduled = false;
     }
 }
